When a non-client place lists more than one phone number, such as "5551234/5556789", tapping it always dials the first number, and the user cannot reach the others. When a place has several numbers, the user should be able to pick which one to call. A single number should still be dialed straight away, and an entry with no usable number should show the existing "not available" message.

For entries that are not clients, listView_ItemClick checks that Tel_no is not null or empty. It then takes Tel_no.Split('/')[0] and opens the dialer with "tel:" plus that piece. The comment next to it says so outright: "5551234/5556789" dials 5551234. The backend clearly packs several numbers into one field with a slash between them, and the screen throws away everything after the first. Nothing else on this screen shows the other numbers, so the user has no way to reach them. The only check is IsNullOrEmpty, so a value like "/" or "   " still reaches the dialer with an empty or blank number. That opens a dialer with nothing useful in it.

I want to split Tel_no at '/', trim each piece and drop the empty ones. If more than one number is left, I show an AlertDialog with SetItems listing them, and the chosen one is dialed. If exactly one is left, it is dialed directly, as it is today. If none are left, the same "Their details not available with us" message from the null-or-empty case is shown. AlertDialog.Builder is already used in this method for that message, so a list dialog fits the screen's style. It needs nothing new beyond System.Linq, which the file already imports. I considered choosing the longest or the first valid-looking number. That would still hide the rest, though, and only the user knows which line they want.

Two code paths now dial, the chooser callback and the single-number case, so I move the Uri.Parse, Intent and StartActivity steps into a small private dialNumber helper. I place it just above listView_ItemClick so it sits next to the method that uses it. The method's summary says "the first listed phone number is opened in the dialer", which will no longer be true, so I rewrite it to describe the split, the chooser and the fallback message. The inline comment with the 5551234 example also changes to describe the new behaviour. _progDialog.Hide() after the branch stays where it is, so the spinner goes away once the chooser appears and does not wait for the user to choose.

Four examples. "5551234/5556789" currently dials 5551234; now it shows a dialog with 5551234 and 5556789, and tapping the second dials 5556789. "5551234" dials 5551234 before and after. " 5551234 / " currently dials "tel: 5551234 " with the spaces; now it trims down to one number and dials 5551234 with no chooser. "/" currently opens the dialer with "tel:"; now it shows the not-available message.

A test should cover a single number, two numbers (a chooser appears), padded and trailing separators (trimmed, empty pieces dropped), and a slash-only value (the message appears). Client entries and the hoteldetailview path are not affected.

@@ -421,10 +421,21 @@
         }
 
         /// <summary>
+        /// Opens the dialer with the given number.
+        /// </summary>
+        private void dialNumber(string telNo)
+        {
+            var uri = Android.Net.Uri.Parse("tel:" + telNo);
+            var intent = new Intent(Intent.ActionView, uri);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Finds the tapped entry in _azureList by contentID and the current ptstype, and takes the
         /// first match. The code assumes at least one match exists. Client entries open
-        /// hoteldetailview when a connection is available. For other entries, the first listed
-        /// phone number is opened in the dialer, or a message is shown if there is none.
+        /// hoteldetailview when a connection is available. For other entries, the listed phone
+        /// numbers are split at '/': a single number is opened in the dialer, several are offered
+        /// in a chooser first, and a message is shown if there is none.
         /// </summary>
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -459,13 +470,30 @@
             {
                 if (!string.IsNullOrEmpty(placeItem[0].Tel_no))
                 {
-                    // Only the text before the first '/' is dialed. Example: "5551234/5556789"
-                    // dials 5551234.
-                    string telNo = placeItem[0].Tel_no.Split('/')[0];
-
-                    var uri = Android.Net.Uri.Parse("tel:" + telNo);
-                    var intent = new Intent(Intent.ActionView, uri);
-                    StartActivity(intent);
+                    // Each trimmed, non-empty part between '/' separators is a separate number.
+                    // Example: "5551234/5556789" offers both numbers in a chooser; a single
+                    // number is dialed directly.
+                    string[] telNos = placeItem[0].Tel_no
+                        .Split('/')
+                        .Select(t => t.Trim())
+                        .Where(t => t != "")
+                        .ToArray();
+
+                    if (telNos.Length > 1)
+                    {
+                        new AlertDialog.Builder(this)
+                            .SetTitle("Choose a number")
+                            .SetItems(telNos, (s, args) => dialNumber(telNos[args.Which]))
+                            .Show();
+                    }
+                    else if (telNos.Length == 1)
+                    {
+                        dialNumber(telNos[0]);
+                    }
+                    else
+                    {
+                        new AlertDialog.Builder(this).SetMessage("Their details not available with us").Show();
+                    }
                 }
                 else
                 {
